The photocopy DAO repeats the same logic in several places. The query for "photocopies of an object of a given type, newest first" is written out twice, once in the list lookup and once in the latest-photocopy lookup. The two copies even order their conditions differently, so they can drift apart. Storing a file and working out its type are also paired by hand in both the replace and the create paths. The PDF check is a long chain of per-byte comparisons. Please consolidate this so each rule lives in one place, with no change to results or signatures.

The class does four things. It finds photocopies by object, replaces a file, finds one by id, and creates a new photocopy. Two pieces of logic are duplicated. `GetByObjectTypeAndId` and `GetFilesByObjectId` both filter `Set` by `ObjectType` and `Object_Id` and order by `Id` descending. The first materialises the list and the second takes `FirstOrDefault`. The conditions are written in opposite order in the two places. That is harmless for the query, but it shows these are copies and not one rule. If anyone ever adds a condition, such as excluding replaced photocopies, they would have to remember both copies. "Latest photocopy" and "all photocopies" would silently disagree if they forgot one.

The second duplication is the file assignment. `SaveChangePhotocopy` sets `Image` and then `Type = GetFileType(fileBytes)`. `CreatePhotocopyAnswer` does the same two things, but with the object fields set in between. The invariant is that `Type` always describes `Image`. Right now that rests on every writer remembering to set both. A small private helper that takes the entity and the bytes and sets both makes the pairing explicit.

For the query I want one private method that returns the filtered and ordered query without executing it. Each public method then applies its own terminal operator, `ToList()` in one and `FirstOrDefault()` in the other. `Set` is probably an Entity Framework set, given that the class saves through `uow.SaveChanges()`. So `Where` and `OrderByDescending` on it yield an `IQueryable<EPGUPhotocopy>`. Returning that type keeps the filter, the ordering and the limit in the database query. The ordering stays inside the helper on purpose. Both callers need "newest first", and `FirstOrDefault` only means "latest" because of that ordering.

I considered making `GetByObjectTypeAndId` call `GetFilesByObjectId`, or the other way round, the way `GetDecisionAboutSuspensionById` already delegates. That does not fit, because one returns a list and the other a single row. Any delegation between them would either fetch too much or lose the ordering. A shared query is the natural seam. The public signatures stay as they are, including the differing parameter order (`objectType, object_Id` in one, `object_Id, objectType` in the other). Callers such as the region print code call `GetDecisionAboutSuspensionById(statementView.Id, objectName)`, and the save-file logic calls `CreatePhotocopyAnswer` with six arguments. Both must keep compiling unchanged.

`GetFileType` compares four bytes one at a time against the characters `'%'`, `'P'`, `'D'` and `'F'`, guarded by `fileBytes.Length >= 4`. I want the signature to be a named static byte array, with the check written as a length test followed by `Take(...).SequenceEqual(...)`. `System.Linq` is already imported, so no new using is needed. I keep the explicit length test even though `Take` on a short array would just yield fewer elements and `SequenceEqual` would fail anyway. The test documents the intent, and a null array still fails the same way on `.Length`, with a `NullReferenceException` as before. I only change the body of the method. Its summary comment, which says it returns "pdf" for files beginning with `%PDF` and "html" otherwise, stays true.

Here are two examples. For bytes 0x25 0x50 0x44 0x46 0x2D ("%PDF-"), the present code passes the length test. Each byte equals the numeric value of the compared character (37, 80, 68, 70), so the result is "pdf". The new code takes the first four bytes, compares them with the signature array, and also gives "pdf". For a two-byte array 0x25 0x50, the present length test `2 >= 4` fails and yields "html". The new test `2 >= PdfSignature.Length` fails the same way and also yields "html". An empty array gives "html" in both versions.

The order of assignments in `CreatePhotocopyAnswer` changes slightly. `Type` is now set right after `Image`, not after `ObjectType`. These are plain entity properties that are only written before `uow.SaveChanges()`, so the order has no observable effect. The saved row has the same values. `SaveChangePhotocopy` still uses `First`, so a missing id still throws. `GetAnswerById` still uses `FirstOrDefault`. I leave those two lookups alone, because their different failure behaviour is deliberate and callers rely on the null from `GetAnswerById?.Image`.

Edge cases are limited. An object with no photocopies still yields an empty list and `null` from the latest lookup. A `null` `objectType` is compared the same way as before, because the predicate itself is unchanged apart from the order of the two conjuncts. EF translates both orders to an equivalent SQL condition. The new summary comments describe the helpers, and none of the existing comments become false.

A test should pin down a few things. For an object with three photocopies, `GetByObjectTypeAndId` returns them in descending `Id` order, and `GetFilesByObjectId` and `GetDecisionAboutSuspensionById` return the one with the highest `Id`. Photocopies of another type or another object must be excluded. For the file type, a `%PDF` prefix should give "pdf", a short array and an HTML payload should give "html", and replacing a photocopy's file through `SaveChangePhotocopy` should update both `Image` and `Type`.

@@ -10,6 +10,11 @@
     /// </summary>
     public class EPGUPhotocopyDAO : AbstractDAO<EPGUPhotocopy>, IEPGUPhotocopyDAO
     {
+        /// <summary>
+        /// Сигнатура PDF-файла.
+        /// </summary>
+        private static readonly byte[] PdfSignature = { (byte)'%', (byte)'P', (byte)'D', (byte)'F' };
+
         public EPGUPhotocopyDAO(UnitOfWorkBase uow) : base(uow)
         {
         }
@@ -19,7 +24,7 @@
         /// </summary>
         public List<EPGUPhotocopy> GetByObjectTypeAndId(string objectType, long object_Id)
         {
-            return Set.Where(x => x.ObjectType == objectType && x.Object_Id == object_Id).OrderByDescending(x => x.Id).ToList();
+            return QueryByObject(object_Id, objectType).ToList();
         }
 
         /// <summary>
@@ -28,8 +33,7 @@
         public void SaveChangePhotocopy(long id, byte[] fileBytes)
         {
             var photocopy = Set.First(x => x.Id == id);
-            photocopy.Image = fileBytes;
-            photocopy.Type = GetFileType(fileBytes);
+            SetFile(photocopy, fileBytes);
             uow.SaveChanges();
         }
 
@@ -46,7 +50,7 @@
         /// </summary>
         public EPGUPhotocopy GetFilesByObjectId(long object_Id, string objectType)
         {
-            return Set.Where(x => x.Object_Id == object_Id && x.ObjectType == objectType).OrderByDescending(x => x.Id).FirstOrDefault();
+            return QueryByObject(object_Id, objectType).FirstOrDefault();
         }
 
         /// <summary>
@@ -63,10 +67,9 @@
         public EPGUPhotocopy CreatePhotocopyAnswer(byte[] byteArray, long object_Id, string objectType, long? photocopyId, string pguId, string name)
         {
             var photocopy = Create();
-            photocopy.Image = byteArray;
+            SetFile(photocopy, byteArray);
             photocopy.Object_Id = object_Id;
             photocopy.ObjectType = objectType;
-            photocopy.Type = GetFileType(byteArray);
             photocopy.PguId = pguId;
             photocopy.Name = name;
             photocopy.ReplacedPhotocopy_Id = photocopyId;
@@ -75,11 +78,28 @@
         }
 
         /// <summary>
+        /// Фотокопии объекта данного типа, упорядоченные от новых к старым.
+        /// </summary>
+        private IQueryable<EPGUPhotocopy> QueryByObject(long object_Id, string objectType)
+        {
+            return Set.Where(x => x.Object_Id == object_Id && x.ObjectType == objectType).OrderByDescending(x => x.Id);
+        }
+
+        /// <summary>
+        /// Записывает файл в фотокопию и определяет его тип.
+        /// </summary>
+        private static void SetFile(EPGUPhotocopy photocopy, byte[] fileBytes)
+        {
+            photocopy.Image = fileBytes;
+            photocopy.Type = GetFileType(fileBytes);
+        }
+
+        /// <summary>
         /// "pdf" для PDF-файла (начинается с %PDF), иначе "html".
         /// </summary>
         private static string GetFileType(byte[] fileBytes)
         {
-            return fileBytes.Length >= 4 && fileBytes[0] == '%' && fileBytes[1] == 'P' && fileBytes[2] == 'D' && fileBytes[3] == 'F' ? "pdf" : "html";
+            return fileBytes.Length >= PdfSignature.Length && fileBytes.Take(PdfSignature.Length).SequenceEqual(PdfSignature) ? "pdf" : "html";
         }
     }
 }
